The board can only be laid out once per scene load. The layout is built in Start, and nothing ever empties the working lists or restores the golden size values that the draw consumes. If the build runs a second time, for example to start a new game, it either shows the old layout again or throws partway through. We want a public way to reshuffle the whole board at any time, giving a fresh random layout with correct texts and sizes. The first build at start should behave exactly as it does now.

Today the whole layout is produced inside Start, in one long method. It copies the 16 blue and 16 red textures and their texts, plus 22 golden textures and texts, into UnityScript Arrays. It draws 26 blue/red entries in alternation and 10 golden ones without repetition, merges them into 36 slots with the golden ones at fixed positions, and assigns the textures to casilleros. Every list it touches is created in the constructor and only ever grows through Add. The exceptions are the pools and medidaTextos, which also shrink through RemoveAt during the draw.

That is fine for a single pass, but the class has no way to run the pass again. The header comment says so directly: the layout is built once, at start. A game that offers "play again" would have to reload the scene or destroy and recreate the component. Simply calling Start a second time is not safe, because the state left by the first build leaks into the second.

A concrete run shows how. After one build, retosAzules and retosRojos each hold their 3 unused entries. medidaTextos holds the 12 size values that were not drawn, and retosDorados holds 12 golden textures. A second run of the same code appends 16 more to each blue/red pool, giving 19, and 22 more golden textures, giving 34. But it adds nothing to medidaTextos, which still holds 12. As soon as Random.Range returns a golden index of 12 or more, reading medidaTextos at that index throws.

Even if that read happened to succeed, the result would still be wrong. casillasConRetos already holds 26 textures, so after 26 more draws it holds 52. textOrdenadas is rebuilt from all 52, yet the placement loop reads only indices 0 to 25, which are the first build's picks. todasCasillas would grow to 72 entries while the loop that applies textures reads 0 to 35. So the squares would keep showing the old layout. The bug is not a missing guard in one spot. The method assumes every list starts empty, and that only holds the first time.

So the real need is a reset that puts every piece of mutable state back where the constructor left it. The board build can then run from the top as often as needed. The state involved is cambioColor and the three texture pools with their three text pools. It also covers the intermediate lists casillasConRetos, textosJuntos, casillasConDesafios, textosJuntosDesafios and medidaTextosOrd, the merged results todasCasillas, todosTextosJuntos and medidatextosTodos, and medidaTextos itself. medidaTextos is the awkward one. It is the only list seeded with fixed data in the constructor, and the golden draw consumes it with RemoveAt. After the first build, the original 22 values no longer exist anywhere.

To restore those values, I move them into a static readonly int array named medidasDoradas, keeping the same 22 values in the same order. The constructor now only creates an empty medidaTextos. The reset clears medidaTextos and refills it from medidasDoradas by index. The values stay aligned with textDoradas exactly as before, because both are copied in index order 0 to 21 before any draw.

For the lists I call Clear on the existing Array objects rather than assigning new ones. These are public fields, and other scripts probably read todasCasillas, todosTextosJuntos or medidatextosTodos from this component. Clearing keeps the same object identity, so any code that has cached a reference sees the new contents instead of a stale list. The built-in arrays textOrdenadas, textoA, textOrdDoradas and textoB need no reset. The draw loops reassign them from ToBuiltin on every pass, so after a rebuild they reflect only the new picks.

I also split the monolithic Start into steps: reset, load the pools, draw blue/red, draw golden, merge, apply. A public virtual Rebarajar calls these in order, and Start now just calls Rebarajar. I could have kept one long method and put the clearing at its top. But Start is a Unity message, and asking other scripts to call a message method by hand invites confusion. A named entry point that runs in the same order on every call is clearer. The split also keeps each loop next to its own explanatory comment, and the helper methods are private, so the public surface grows by one method only.

The first build at start is unchanged. The constructor already leaves every list empty and cambioColor true, and the reset sets exactly that state again. Clearing an empty list is a no-op, and refilling medidaTextos yields the same 22 values the constructor used to supply. The loop bodies, their bounds (16, 22, 26, 10, 36), the golden slot numbers in the switch and the order of Random.Range calls all stay as they are. For the same random seed, the first layout is identical to today's.

With the new lines, the second build behaves like the first. The reset leaves every pool empty and medidaTextos at 22, so loading brings the pools to 16, 16 and 22 again. The golden draw can only pick indices below the current pool length, and medidaTextos always has the same length as retosDorados. casillasConRetos ends at 26 and casillasConDesafios at 10. todasCasillas ends at exactly 36, built only from this build's picks, so casilleros[k] shows this build's square k. For instance, slot 17 gets textOrdDoradas[0] from the new golden draw rather than the previous one.

Edge cases: Rebarajar can be called before Start has run, because the reset does not depend on anything Start did. The inspector requirements stay the same: at least 16 blue and red textures and texts, 22 golden textures and texts, and 36 casilleros with renderers. A short array still throws during loading, as it does now. Calling Rebarajar from inside another script's Start is also fine. If this component's own Start runs afterwards, it just builds one more fresh board, with no duplication.

Some comments have to change with this. The file header no longer claims the layout is built only once. It now describes the rebuild and the reset that precedes each build. The constructor comment on medidaTextos now says that the values come from medidasDoradas and are refilled for every build. The comment inside the blue draw used to say "the placement loop below". Placement now lives in its own step, so it should say that the merge step reads the arrays left by the last pass.

A test should build the board, call Rebarajar, and then check several things. todasCasillas, todosTextosJuntos and medidatextosTodos must each have exactly 36 entries, and exactly ten entries of medidatextosTodos must be non-zero. Each golden texture's size must match its original index in medidasDoradas. No texture may appear twice within one build, and the pools should end with 3, 3 and 12 entries after the rebuild. Running Rebarajar many times in a row with no exception also pins down the medidaTextos refill, which is the failure the current code would hit first.

@@ -1,5 +1,8 @@
 /*
- * Builds a 36-square board layout once, at start. It copies 16 blue and 16 red textures with their
+ * Builds a 36-square board layout at start, and again whenever Rebarajar is called (for example when
+ * a new game begins). Each build first empties every working and result list, restores the golden
+ * size values and sets the first draw back to blue, so nothing from an earlier build carries over.
+ * It copies 16 blue and 16 red textures with their
  * texts, and 22 golden ones, into working lists. It then draws 26 blue/red entries in alternation
  * and 10 golden ones, all without repetition, and merges them into fixed board slots. Each texture
  * list has a text list kept at the same index, and every removal is made on both, so the pairs
@@ -66,6 +69,10 @@
     private Array medidaTextosOrd;
 
     public Array medidatextosTodos;
+
+    // One size value per golden texture, in the same order as textDoradas. The golden draw removes
+    // entries from medidaTextos, so these source values are copied into it again before every build.
+    private static readonly int[] medidasDoradas = new int[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 1 };
 
     public NOUSO()
     {
@@ -82,15 +89,61 @@
         this.textosJuntos = new Array();
         this.textosJuntosDesafios = new Array();
         this.todosTextosJuntos = new Array();
-        // Holds one value per golden texture, in the same order as textDoradas. Each value is
-        // drawn and removed with the same index as its golden texture, so every picked challenge
-        // carries its own value.
-        this.medidaTextos = new Array(new object[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 1 });
+        // Holds one value per golden texture, in the same order as textDoradas. It is refilled from
+        // medidasDoradas at the start of every build. Each value is drawn and removed with the same
+        // index as its golden texture, so every picked challenge carries its own value.
+        this.medidaTextos = new Array();
         this.medidaTextosOrd = new Array();
         this.medidatextosTodos = new Array();
     }
 
     public virtual void Start()
+    {
+        this.Rebarajar();
+    }
+
+    // Builds a fresh board. It can be called at any time, for example to start a new game without
+    // reloading the scene. Every list filled by an earlier build is emptied first, so the result only
+    // holds this build's draws and the squares show this build's layout.
+    public virtual void Rebarajar()
+    {
+        this.ReiniciarListas();
+        this.CargarListas();
+        this.SortearRetos();
+        this.SortearDesafios();
+        this.ArmarTablero();
+        this.AplicarTexturas();
+    }
+
+    // Empties every working and result list, restores the golden size values and makes the first
+    // draw blue again. The lists are cleared rather than replaced, so other scripts that keep a
+    // reference to a public list see the new contents.
+    private void ReiniciarListas()
+    {
+        this.cambioColor = true;
+        this.retosAzules.Clear();
+        this.retosRojos.Clear();
+        this.retosDorados.Clear();
+        this.arTextosAzules.Clear();
+        this.arTextosRojos.Clear();
+        this.arTextosDorados.Clear();
+        this.casillasConRetos.Clear();
+        this.casillasConDesafios.Clear();
+        this.textosJuntos.Clear();
+        this.textosJuntosDesafios.Clear();
+        this.medidaTextosOrd.Clear();
+        this.todasCasillas.Clear();
+        this.todosTextosJuntos.Clear();
+        this.medidatextosTodos.Clear();
+        this.medidaTextos.Clear();
+        for (int m = 0; m < NOUSO.medidasDoradas.Length; m++)
+        {
+            this.medidaTextos.Add(NOUSO.medidasDoradas[m]);
+        }
+    }
+
+    // Copies the inspector textures and texts into the working pools, which are empty at this point.
+    private void CargarListas()
     {
         int indiceColor = 0;
         // Fills the working lists. The inspector arrays must hold at least 16 entries each, or the
@@ -109,6 +162,11 @@
             this.retosDorados.Add(this.textDoradas[i]);
             this.arTextosDorados.Add(this.textosDorados[i]);
         }
+    }
+
+    // Draws the blue and red entries for the ordinary squares from the pools just loaded.
+    private void SortearRetos()
+    {
         int casilla = 0;
         // Makes twenty-six draws, switching colour each time and starting with blue. That gives 13
         // blue and 13 red, so each 16-entry pool keeps 3 unused entries.
@@ -124,8 +182,8 @@
                 this.textosJuntos.Add(this.arTextosAzules[aleatorioAzul]);
                 this.retosAzules.RemoveAt(aleatorioAzul);
                 this.arTextosAzules.RemoveAt(aleatorioAzul);
-                // The array is rebuilt on every pass, but the placement loop below only reads the
-                // arrays left after the last pass.
+                // The array is rebuilt on every pass, but the merge step only reads the arrays left
+                // after the last pass of this build.
                 this.textOrdenadas = (Texture[])this.casillasConRetos.ToBuiltin(typeof(Texture));
                 this.textoA = (string[])this.textosJuntos.ToBuiltin(typeof(string));
                 this.cambioColor = false;
@@ -143,6 +201,11 @@
             }
             casilla++;
         }
+    }
+
+    // Draws the golden entries, keeping each size value with its texture and text.
+    private void SortearDesafios()
+    {
         int desafio = 0;
         // Draws ten of the 22 golden entries. The size value moves together with its texture and
         // text.
@@ -159,6 +222,12 @@
             this.textoB = (string[])this.textosJuntosDesafios.ToBuiltin(typeof(string));
             desafio++;
         }
+    }
+
+    // Merges this build's draws into the 36 board slots. The result lists are empty here, so each
+    // ends with exactly 36 entries.
+    private void ArmarTablero()
+    {
         int indiceReto = 0;
         int indiceDesafio = 0;
         // The ten listed positions take golden entries in draw order, and the other 26 take
@@ -194,6 +263,11 @@
                     break;
             }
         }
+    }
+
+    // Shows the merged layout on the board squares.
+    private void AplicarTexturas()
+    {
         for (int k = 0; k < 36; k++)
         {
             // casilleros needs 36 objects with renderers, and square k shows todasCasillas[k].
